The instruction line on the game overlay can be switched on by any code, but its text depends only on the active cursor. If the line is shown while the cursor is not one of the known types, it repeats whatever it said before, which may be wrong advice. Callers should be able to show their own instruction through ShowUserInstruction(string caption). That text should stay through overlay refreshes until UpdateUserInstructionVisibility is next called with either value, or the game is released. Overlays that never receive a custom instruction must behave as they do now.

The user instruction is split between two places. UpdateUserInstructionVisibility takes a bool and does nothing but set UserIntructionGroup.Visible. The wording is chosen in Refresh, which inspects CursorService.Target.CurrentCursor and assigns a caption key when the cursor is a recognised type, starting with ProbeLaunchingCursor. The comment there admits the gap: with a cursor that matches none of the types, the caption keeps its previous text.

So a caller can make the line appear but has no say in what it reads. Suppose a probe was launched earlier and the caption was left at "%UserIntructionCaptionProbeLaunchingTitle". If something then calls UpdateUserInstructionVisibility(true) under an unrelated cursor, the group becomes visible and still tells the player about launching a probe. Another cursor branch would not help a caller whose instruction has nothing to do with a cursor, because the cursor is the wrong source for that text.

Writing to UserIntructionCaption.Text from outside is tempting, since the label is a public field, but it does not hold. Any later Refresh under a recognised cursor overwrites it, and Refresh runs whenever Dirty is set. The window has to remember that a caller supplied the text. I therefore keep the caption in a private field and let Refresh consult it before the cursor checks, so the label is still written in one method and the result does not depend on whether the caller or the refresh came last.

ShowUserInstruction stores the caption, makes the group visible and sets Dirty. With "%SomeInstruction" and a ProbeLaunchingCursor active, the present Refresh always writes the probe caption; the new one writes "%SomeInstruction", and does so again on every later refresh. With nothing stored, the first test fails and control reaches the same ProbeLaunchingCursor check as today, so the probe caption comes out unchanged. The text is assigned to the label exactly as the existing keys are, so callers should pass the same kind of string.

The other half is deciding when the custom text ends. I let the latest call win: any call to UpdateUserInstructionVisibility drops it, whether the argument is true or false. With false the line goes away and its text should not come back the next time someone shows it. With true the caller is asking for the line in its existing sense, driven by the cursor, and should not inherit somebody else's message. Dirty is set only if there was something to drop, so when no custom caption exists the method still does just its single visibility assignment.

That rule has a consequence worth knowing. The code that activates and deactivates cursors is probably what calls UpdateUserInstructionVisibility, so a cursor change may well end a custom instruction early. I prefer that to having a custom message mask the guidance for an action the player has just begun. It still has to be checked at those call sites before someone relies on a long-lived message. Also, after UpdateUserInstructionVisibility(true) with an unrecognised cursor, the label keeps its last text, which can now be the custom one; that is the existing keep-previous rule, and I leave it alone.

An instruction should not outlive the game it was written for, so OnGameReleasing has to clear it as well as the pirate service. I do that through UpdateUserInstructionVisibility(false), which hides the group too, but only when a custom caption is present; otherwise the release leaves the group's visibility untouched, as it does now. A null caption needs no special case: nothing is stored, the line is shown, and Refresh falls through to the cursor. The comment on UserIntructionGroup, which says visibility comes only from one method and text only from the cursor, has to be corrected.

Tests should pin down that a custom caption survives two refreshes under a ProbeLaunchingCursor, that UpdateUserInstructionVisibility(true) followed by a refresh brings the probe caption back, and that passing false hides the group and forgets the text. One more should release the game with a custom caption set and expect a hidden group, and then release without one and expect the visibility to be whatever it was.

@@ -56,7 +56,8 @@
 	public DownloadDumpsOverlayPanel DownloadDumpsOverlayPanel;
 
 	/// <summary>
-	/// Visibility comes only from UpdateUserInstructionVisibility, while Refresh picks the caption
+	/// Visibility comes only from ShowUserInstruction and UpdateUserInstructionVisibility. Refresh
+	/// writes the caption given to ShowUserInstruction if there is one, and otherwise picks the
 	/// text from the current cursor type.
 	/// </summary>
 	public AgeTransform UserIntructionGroup;
@@ -80,6 +81,12 @@
 	private Cyrotor.WeakReference<ICursorService> privateCursorService;
 
 	private IPiratesManagementService privatePirateService;
+
+	/// <summary>
+	/// Set by ShowUserInstruction and dropped by UpdateUserInstructionVisibility. While it is null,
+	/// the instruction caption follows the cursor.
+	/// </summary>
+	private string customUserInstruction;
 
 	/// <summary>
 	/// Changed only through OnPlayerEmpireChanged. While it is null, every conditional panel is
@@ -221,8 +228,29 @@
 		this.TopTitlePanel.Show();
 	}
 
+	/// <summary>
+	/// Shows the user instruction with the given caption instead of the one for the current cursor.
+	/// It stays until UpdateUserInstructionVisibility is called or the game is released. A null
+	/// caption shows the cursor caption.
+	/// </summary>
+	public void ShowUserInstruction(string caption)
+	{
+		this.customUserInstruction = caption;
+		this.UserIntructionGroup.Visible = true;
+		this.Dirty = true;
+	}
+
+	/// <summary>
+	/// Shows or hides the instruction for the current cursor. Either way, a caption given to
+	/// ShowUserInstruction is dropped, so the latest call wins.
+	/// </summary>
 	public void UpdateUserInstructionVisibility(bool state)
 	{
+		if (this.customUserInstruction != null)
+		{
+			this.customUserInstruction = null;
+			this.Dirty = true;
+		}
 		this.UserIntructionGroup.Visible = state;
 	}
 
@@ -298,6 +326,11 @@
 	protected override void OnGameReleasing()
 	{
 		this.PirateService = null;
+		// A custom instruction belongs to the game that is going away.
+		if (this.customUserInstruction != null)
+		{
+			this.UpdateUserInstructionVisibility(false);
+		}
 		base.OnGameReleasing();
 	}
 
@@ -376,8 +409,13 @@
 		this.TertiaryGroup.ArrangeChildren(false);
 		this.TopLeftBannersGroup.FitToLastVisibleChildVertically();
 		this.sidePanelsWindow.SidePanelsTable.PixelMarginTop = this.TopLeftBannersGroup.Bottom;
-		// If the cursor matches none of these types, the caption keeps its previous text.
-		if (this.CursorService.Target.CurrentCursor is ProbeLaunchingCursor)
+		// A custom instruction wins over the cursor. Without one, if the cursor matches none of
+		// these types, the caption keeps its previous text.
+		if (this.customUserInstruction != null)
+		{
+			this.UserIntructionCaption.Text = this.customUserInstruction;
+		}
+		else if (this.CursorService.Target.CurrentCursor is ProbeLaunchingCursor)
 		{
 			this.UserIntructionCaption.Text = "%UserIntructionCaptionProbeLaunchingTitle";
 		}
